The project tree's toolbar can show the wrong tools for the active node, because some tools keep the state left by whatever was selected or right-clicked before. Delete stays enabled on a first-level node under "F9999" after an ordinary node, a second-level node inherits its tools from any unrelated node, and the new-project menu can stay hidden after a right-click. For the top three levels of the tree, selecting a node or entering the tree should give the same tools every time. Nodes under "F9999" should have Delete disabled, and second-level nodes should match their parent, with Delete disabled.

The toolbar is supposed to describe the active node in TreeProjects, and most of the rules do that. The trouble is that the rules are incomplete per branch. Each branch writes only some of the tool properties, and whatever it does not write keeps the value from the previous selection. So the same node can show two different toolbars depending on how the user arrives at it, which is a poor property for something that gates Delete.

The first gap is at level 1 under "F9999". The sibling branch for ordinary parents enables Delete, and the "F9999" root at level 0 disables it, but the level-1 "F9999" branch says nothing about Delete at all. The existing comment in the selection handler even admits that Delete keeps whatever state the previous selection left there.

A concrete sequence shows it. The user selects a level-1 node whose parent is an ordinary root, so Delete.Enabled becomes true. The user then selects a level-1 node whose parent key is "F9999". Today NewProjectGeoup and DeleteProjectGroup are hidden and Menu_New_Proj is disabled, yet Delete.Enabled is still true. Coming from the "F9999" root instead, the very same node has Delete.Enabled false. With the new rule it is false on both routes.

I choose false for that branch because it matches the root above it and the other tools in the branch, which, apart from EditProjectGeoup, all withdraw the ability to change the group. It is also what the user already gets on the natural route, opening the root first and then the child. What the Delete tool does once pressed is decided elsewhere and still has to be checked, but leaving it enabled by accident is not a rule anybody could have meant.

The second gap is level 2, where the only assignment is Delete.Enabled = false. Everything else is inherited from the last node. Suppose the "F9999" root is active and the user clicks a level-2 node whose level-1 parent sits under an ordinary root. Today NewProjectGeoup, DeleteProjectGroup and AddLineProject stay invisible, AddLineProject.Enabled stays false and Menu_New_Proj.Enabled stays false. Had the user passed through the level-1 parent first, the three would be visible and both Enabled values would be true.

For level 2 I want the result of that second route every time: the tools of the level-1 node directly above, with Delete disabled. This needs no new policy, since it is simply what the present code produces when the tree is walked down one level at a time. It also settles the reverse case, where a level-2 node below the "F9999" root currently shows group tools left over from an ordinary node.

The third gap concerns Menu_New_Proj, which is steered through two different properties. The selection and entry rules set Enabled, while the right-click handler sets Visible, and nothing in the selection rules ever sets Visible back. After a right-click on an "F9999" node hides the tool, selecting an ordinary node by the left button sets Enabled to true on a tool that remains invisible. It only returns when another right-click happens to show it.

I resolve this by making the tool visible at the start of the shared rules and leaving Enabled to say whether it can be used. The alternative is to have the right-click handler set Enabled instead, but that turns an absent popup entry into a greyed one, which changes the popup for no benefit. Selection probably runs before the mouse-up handler when a click moves the active node, so the handler still has the last word on what the popup shows.

The one assumption here is that Menu_New_Proj normally starts out visible. That is probably so, because the selection rules bother to grey it out, which would be pointless on a hidden tool. If some other part of the form hides it on purpose, for instance for particular users, that would have to be checked, although an ordinary right-click already makes it visible without asking.

As for structure, the same rules stand twice today, once in TreeProjects_AfterSelect and once in TreeProjects_Enter, and both copies share the first two gaps. I could patch each copy, but then every correction has to be made twice and kept in step, which is how such omissions survive. I prefer one private method, SetProjectTreeTools, that both handlers call. The handlers keep their names and signatures, since the form's event wiring probably refers to them.

The method reads TreeProjects.ActiveNode just as the two copies do, so it needs no parameter. TreeProjects_Enter keeps its check for a missing active node before calling it. In the selection handler the call sits where the rules stand now, after the grid refresh and before status panel 7 is emptied, so it is still covered by the surrounding try block and any exception is reported the same way as before.

Inside the method, levels 1 and 2 share a branch. It takes the active node's parent and, at level 2, goes up one more step, so the trimmed comparison with "F9999" is always made against the root. A level-1 node always has a parent and a level-2 node always has two nodes above it, so these steps are safe. In the ordinary half of the branch, Delete is enabled only when the active level is 1; in the "F9999" half it is disabled for both levels.

Nodes at level 3 or deeper still match none of the level branches, so they keep the remaining tools as they were, apart from Menu_New_Proj being made visible. I leave it that way because the tree probably does not go that deep, and inventing rules for such nodes would go beyond the leftover-state problem. The results at level 0 stay as they are, other than that visibility, and FrmMain is still created with its parameterless constructor, as the application start and the tests do.

A test should pin down independence from history. For each kind of node, that is both kinds of root, a level-1 child of each, and a level-2 node below each, it should reach the node from the "F9999" root and from an ordinary level-1 node, and compare the Visible and Enabled values of all the tools. Two direct checks are worth having as well: Delete.Enabled is false on a level-1 child of "F9999" whatever came before, and Menu_New_Proj.Visible is true on an ordinary node selected after a right-click on "F9999". The same expectations should hold when the tree is left and entered again, since both handlers now go through the same rules.

@@ -2,7 +2,8 @@
  * Keeps the main form's toolbar and grid in step with the project tree, and records which control
  * was last pressed. Selecting a node sets ClickWhat, reloads Gridx_List through
  * Cls_Init_Func.TreeProjectAfterSelect and retitles PanGrid. It then shows, hides, enables or
- * disables tools according to the node level and whether the node or its parent has key "F9999".
+ * disables tools according to the node level and whether the node or one above it has key "F9999".
+ * At levels 0 to 2 the result does not depend on what was selected or right-clicked before.
  * Entering the tree applies the same tool rules without reloading. A right-click picks tools by
  * whether the key contains "P" and pops up "MenuProjects". Mouse-down handlers on both trees write
  * ClickWhat and Cls_Init_Func.LastMouseDown, the state these handlers share.
@@ -57,68 +58,9 @@
                 PanGrid.Text = TreeProjects.ActiveNode.Text.Trim();
                 Gridx_List.Refresh();
 
-                // These tool rules are repeated in TreeProjects_Enter, which makes the toolbar
-                // match the active node again whenever the tree regains focus.
-                if (TreeProjects.ActiveNode.Level == 0)
-                {
-                    // Root nodes always disable AddLineProject; the branch below then hides it as
-                    // well.
-                    ToolbarsMain.Tools["AddLineProject"].SharedProps.Enabled = false;
-                    // The "F9999" root leaves only EditProjectGeoup shown, and disables
-                    // Menu_New_Proj and Delete; any other root shows all group tools and enables
-                    // both.
-                    if (TreeProjects.ActiveNode.Key.Trim() == "F9999")
-                    {
-                        ToolbarsMain.Tools["EditProjectGeoup"].SharedProps.Visible = true;
-                        ToolbarsMain.Tools["NewProjectGeoup"].SharedProps.Visible = false;
-                        ToolbarsMain.Tools["DeleteProjectGroup"].SharedProps.Visible = false;
-                        ToolbarsMain.Tools["Menu_New_Proj"].SharedProps.Enabled = false;
-                        ToolbarsMain.Tools["AddLineProject"].SharedProps.Visible = false;
-                        ToolbarsMain.Tools["Delete"].SharedProps.Enabled = false;
-                    }
-                    else
-                    {
-                        ToolbarsMain.Tools["EditProjectGeoup"].SharedProps.Visible = true;
-                        ToolbarsMain.Tools["NewProjectGeoup"].SharedProps.Visible = true;
-                        ToolbarsMain.Tools["DeleteProjectGroup"].SharedProps.Visible = true;
-                        ToolbarsMain.Tools["Menu_New_Proj"].SharedProps.Enabled = true;
-                        ToolbarsMain.Tools["AddLineProject"].SharedProps.Visible = false;
-                        ToolbarsMain.Tools["Delete"].SharedProps.Enabled = true;
-
-                    }
-                }
-                else if (TreeProjects.ActiveNode.Level == 1)
-                {
-                    // Level-1 nodes enable AddLineProject and then choose its visibility by the
-                    // parent key. The "F9999" branch does not set Delete, so Delete keeps whatever
-                    // state the previous selection left.
-                    ToolbarsMain.Tools["AddLineProject"].SharedProps.Enabled = true;
-                    if (TreeProjects.ActiveNode.Parent.Key.Trim() == "F9999")
-                    {
-                        ToolbarsMain.Tools["EditProjectGeoup"].SharedProps.Visible = true;
-                        ToolbarsMain.Tools["NewProjectGeoup"].SharedProps.Visible = false;
-                        ToolbarsMain.Tools["DeleteProjectGroup"].SharedProps.Visible = false;
-                        ToolbarsMain.Tools["Menu_New_Proj"].SharedProps.Enabled = false;
-                        ToolbarsMain.Tools["AddLineProject"].SharedProps.Visible = false;
-                    }
-                    else
-                    {
-                        ToolbarsMain.Tools["EditProjectGeoup"].SharedProps.Visible = true;
-                        ToolbarsMain.Tools["NewProjectGeoup"].SharedProps.Visible = true;
-                        ToolbarsMain.Tools["DeleteProjectGroup"].SharedProps.Visible = true;
-                        ToolbarsMain.Tools["Menu_New_Proj"].SharedProps.Enabled = true;
-                        ToolbarsMain.Tools["AddLineProject"].SharedProps.Visible = true;
-                        ToolbarsMain.Tools["Delete"].SharedProps.Enabled = true;
-
-                    }
-
-                }
-                else if (TreeProjects.ActiveNode.Level == 2)
-                {
-                    // Level-2 nodes change only Delete; every other tool keeps the state set by
-                    // the previous selection.
-                    ToolbarsMain.Tools["Delete"].SharedProps.Enabled = false;
-                }
+                // TreeProjects_Enter applies the same rules, which makes the toolbar match the
+                // active node again whenever the tree regains focus.
+                SetProjectTreeTools();
 
                 // Status panel 7 is emptied on each selection that gets this far.
                 StatusBarMain.Panels[7].Text = "";
@@ -134,7 +76,8 @@
 
         /// <summary>
         /// Only the right button acts, and it chooses by key text instead of node level. It sets
-        /// Visible where the selection handler sets Enabled on Menu_New_Proj.
+        /// Visible on Menu_New_Proj, to false on "F9999" nodes, where a selection sets Enabled; the
+        /// next selection or entry makes the tool visible again.
         /// </summary>
         private void TreeProjects_MouseUp(object sender, MouseEventArgs e)
         {
@@ -212,6 +155,22 @@
         private void TreeProjects_Enter(object sender, EventArgs e)
         {
             if (TreeProjects.ActiveNode == null) return;
+            SetProjectTreeTools();
+        }
+
+        /// <summary>
+        /// Sets the project tools from the active node alone, so at levels 0 to 2 nothing is left
+        /// over from an earlier selection or right-click. The caller makes sure that there is an
+        /// active node. Deeper nodes only get Menu_New_Proj shown again.
+        /// </summary>
+        private void SetProjectTreeTools()
+        {
+            // A right-click may have hidden this tool for its popup; here Enabled alone decides
+            // whether it can be used.
+            ToolbarsMain.Tools["Menu_New_Proj"].SharedProps.Visible = true;
+
+            // The "F9999" root leaves only EditProjectGeoup shown of the group tools, and disables
+            // Menu_New_Proj and Delete; any other root shows the group tools and enables both.
             if (TreeProjects.ActiveNode.Level == 0)
             {
                 ToolbarsMain.Tools["AddLineProject"].SharedProps.Enabled = false;
@@ -235,16 +194,23 @@
 
                 }
             }
-            else if (TreeProjects.ActiveNode.Level == 1)
-            {
+            else if (TreeProjects.ActiveNode.Level == 1 || TreeProjects.ActiveNode.Level == 2)
+            {
+                // A level-2 node takes the tools of the level-1 node above it, except Delete, so
+                // both levels are judged by the key of their root.
+                UltraTreeNode RootNode = TreeProjects.ActiveNode.Parent;
+                if (TreeProjects.ActiveNode.Level == 2)
+                    RootNode = RootNode.Parent;
+
                 ToolbarsMain.Tools["AddLineProject"].SharedProps.Enabled = true;
-                if (TreeProjects.ActiveNode.Parent.Key.Trim() == "F9999")
+                if (RootNode.Key.Trim() == "F9999")
                 {
                     ToolbarsMain.Tools["EditProjectGeoup"].SharedProps.Visible = true;
                     ToolbarsMain.Tools["NewProjectGeoup"].SharedProps.Visible = false;
                     ToolbarsMain.Tools["DeleteProjectGroup"].SharedProps.Visible = false;
                     ToolbarsMain.Tools["Menu_New_Proj"].SharedProps.Enabled = false;
                     ToolbarsMain.Tools["AddLineProject"].SharedProps.Visible = false;
+                    ToolbarsMain.Tools["Delete"].SharedProps.Enabled = false;
                 }
                 else
                 {
@@ -253,14 +219,11 @@
                     ToolbarsMain.Tools["DeleteProjectGroup"].SharedProps.Visible = true;
                     ToolbarsMain.Tools["Menu_New_Proj"].SharedProps.Enabled = true;
                     ToolbarsMain.Tools["AddLineProject"].SharedProps.Visible = true;
-                    ToolbarsMain.Tools["Delete"].SharedProps.Enabled = true;
-
-                }
-
-            }
-            else if (TreeProjects.ActiveNode.Level == 2)
-            {
-                ToolbarsMain.Tools["Delete"].SharedProps.Enabled = false;
+                    // Delete is never enabled on a level-2 node.
+                    ToolbarsMain.Tools["Delete"].SharedProps.Enabled = TreeProjects.ActiveNode.Level == 1;
+
+                }
+
             }
 
         }
